The icon breadcrumb always grows to a height of 60 and takes 0.3 seconds to open or close, at constant speed. A designer who wants a taller entry, a quicker close, no animation or a softer motion has to change code. Let the open height, the opening time and the closing time be set separately on the prefab in the Inspector, along with an optional eased motion. A time of zero should mean the resize happens at once. Prefabs that nobody touches must look and behave as they do today.

The size animation of this breadcrumb is fixed by literals. OnOpen divides the elapsed time by 0.3f, interpolates the height from 0 to 60 and then sets it to 60. OnClose repeats the same division and interpolates from 60 back to 0. The number 60 therefore stands in three calls and 0.3f in two, and none of them can be reached from the prefab. The private fields at the top hold only the title, background and icon references.

The need is a visual one, so the natural place for the settings is the prefab's Inspector. The breadcrumb is a MonoBehaviour with an instance in the scene hierarchy; a menu test clicks an object called IconBreadcrumb(Clone) under BreadcrumbZone, so it is evidently instantiated from a prefab or template. Private fields marked with SerializeField fit that well: they are editable per prefab, they add nothing to the public surface, and they follow the existing mName convention.

I considered reading the values from the node's breadcrumb style, since the class comment says the colours and icon come from there. That would need a numeric lookup on the style, and I would have to check whether one exists and what it returns for a missing key. It would also spread the feature beyond this component. Public properties are another option, but then some code would have to set them before OnOpen runs, which is more than a designer's adjustment should require.

Four settings cover the request: expanded height, opening duration, closing duration and a switch for eased motion. The durations are separate because a close often wants to be quicker than an open. One height serves both directions on purpose. If opening and closing had their own heights, a mismatch would make the item jump on the first frame of the close, and there is no use for that. For the same reason the literals have to be replaced in both coroutines together, and in the line after the opening loop that fixes the final height.

Defaults matter most for compatibility. Field initialisers of 60, 0.3 and 0.3 with easing off mean that a prefab saved without these entries picks up today's numbers. With easing off I keep Mathf.Lerp, called with the same end points, so the heights are the same as now. After 0.15 seconds of opening, the present code computes a progress of 0.5 and a height of 30, and the new code does the same with the defaults. With a height of 80 and an opening time of 0.5 seconds, the same 0.15 seconds gives a progress of 0.3 and a height of 24.

For the eased motion I prefer a simple switch to an AnimationCurve. A curve is more flexible, but even a linear one is evaluated through its own tangents, and I would rather not send the default case through different arithmetic. A curve can also overshoot, which Mathf.Lerp would silently flatten. Mathf.SmoothStep takes the same three arguments as Mathf.Lerp and clamps the factor too. At a progress of 0.25 towards 60, Lerp gives 15 and SmoothStep gives 9.375; at 0.5 both give 30. On the way down from 60, a progress of 0.25 gives 45 linearly and 50.625 eased. One small helper that chooses between the two keeps both loops alike.

A duration of zero needs care once it can be typed in. On the first pass the elapsed time is normally zero, so the division would be zero by zero and give NaN, which the clamp inside Lerp does not repair, and that value would reach the RectTransform. Treating such a progress as exactly 1 is no better on its own, because the loop condition is lTime <= 1.0f and would stay true forever. I make a positive duration part of the loop condition instead. With zero or a negative number the loop is skipped: opening goes straight to the line that sets the full height, and closing goes on to the destruction of the object without waiting a frame.

I keep the loops inside OnOpen and OnClose rather than moving them into a shared coroutine. These methods return IEnumerator to whoever drives them, probably the menu manager, and yielding a nested enumerator could alter frame timing or depend on how the caller steps them. With the loops in place, each pass still yields null once, as now.

There is one related matter I leave alone. OnClose starts from the full height even if the opening has not finished, so an early close can jump. Solving that properly means stopping the opening coroutine as well, since both write the same height, and that is a behaviour change rather than an option. The comments that state 60 and 0.3 seconds as fixed facts do need to change, including the class comment and the summary on OnClose.

Tests should first pin the defaults: a fully opened item is 60 high, and halfway through either animation it is 30. Then a custom height should be reached exactly at the end of opening, unequal durations should each affect only their own direction, and easing should give 9.375 at a quarter of a default opening. Finally, a zero opening time should finish OnOpen at full height on its first step, and a zero closing time should let OnClose finish without yielding.

@@ -2,8 +2,9 @@
  * A breadcrumb entry with a title, a background colour and an icon, all taken from the node's
  * breadcrumb style. Clicking it asks the application's menu manager to navigate to the node. Init
  * must run before the OnOpen and OnClose coroutines, because it sets RectTr and starts the item at
- * zero height. OnOpen grows the item to 60, and OnClose shrinks it and destroys it. Select and
- * Deselect do nothing.
+ * zero height. OnOpen grows the item to its expanded height, and OnClose shrinks it and destroys
+ * it. The expanded height, both durations and the kind of motion are set on the prefab in the
+ * Inspector. Select and Deselect do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     private Text mTitle;
     private Image mBackground;
     private Image mIcon;
+
+    // Settings of the size animation, editable per prefab. The defaults give an item of height 60
+    // that opens and closes in 0.3 s at constant speed.
+    [SerializeField]
+    [Tooltip("Height of the item once it is fully open.")]
+    private float mExpandedHeight = 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds the item takes to grow. Zero or less opens it at once.")]
+    private float mOpenDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Seconds the item takes to shrink. Zero or less closes it at once.")]
+    private float mCloseDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Starts and ends the resize gently instead of moving at constant speed.")]
+    private bool mSmoothResize = false;
 
     public RectTransform RectTr { get; set; }
 
@@ -56,33 +75,47 @@
         float lTime = 0f;
         float lStartTime = Time.time;
 
-        while (lTime <= 1.0f) {
-            // lTime is the elapsed time over 0.3 s. For example, after 0.15 s it is 0.5 and the
-            // height is 30. Mathf.Lerp clamps its factor, so any frame past 0.3 s gives 60.
-            lTime = (Time.time - lStartTime) / 0.3f;
-            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(0, 60, lTime));
+        // Without a positive duration the loop is skipped, which also avoids dividing by zero.
+        while (mOpenDuration > 0f && lTime <= 1.0f) {
+            // lTime is the elapsed time over the duration. For example, with the default settings
+            // it is 0.5 after 0.15 s and the height is 30. GetHeight clamps the progress, so any
+            // frame past the duration gives the expanded height.
+            lTime = (Time.time - lStartTime) / mOpenDuration;
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight(0f, mExpandedHeight, lTime));
             yield return null;
         }
 
-        // Pins the height at exactly 60, whatever the timing of the last frame.
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
+        // Pins the height at exactly the expanded height, whatever the timing of the last frame.
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mExpandedHeight);
     }
 
     /// <summary>
-    /// Shrinks the item to 0 over 0.3 s, then destroys it as SimpleBreadcrumb does.
+    /// Shrinks the item from its expanded height to 0 over the closing duration, then destroys it
+    /// as SimpleBreadcrumb does. Without a positive duration it is destroyed at once.
     /// </summary>
     public IEnumerator OnClose() {
         float lTime = 0f;
         float lStartTime = Time.time;
 
-        while (lTime <= 1.0f) {
-            lTime = (Time.time - lStartTime) / 0.3f;
-            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(60, 0, lTime));
+        while (mCloseDuration > 0f && lTime <= 1.0f) {
+            lTime = (Time.time - lStartTime) / mCloseDuration;
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight(mExpandedHeight, 0f, lTime));
             yield return null;
         }
 
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Height between pFrom and pTo for a progress of 0 to 1, eased when mSmoothResize is set.
+    /// Both Mathf functions clamp the progress.
+    /// </summary>
+    private float GetHeight(float pFrom, float pTo, float pProgress) {
+        if (mSmoothResize)
+            return Mathf.SmoothStep(pFrom, pTo, pProgress);
+
+        return Mathf.Lerp(pFrom, pTo, pProgress);
     }
 
     public void Select(DataNode pNode) {
